The sheet selection dialog always lists every sheet of the workbook. With dozens of sheets the user has to scroll for the right one, because the dialog offers no search of its own. We want to type part of a name and have the list narrow to the sheets containing that text, ignoring case. The typed text should show in the window title. Backspace should take back one character, Escape should clear the search first, and a space should work inside the text. The selection should stay while its sheet is still listed. Without typing, the dialog should open as it does today.

The constructor turns every incoming name into an item with `SheetName` and `Selected`, gives the whole set to `listBoxSheets` once, and preselects the item whose name equals `activeSheet`. After that nothing in this code touches the list again. The names themselves are not kept, so there is nothing to rebuild a shorter list from. For a workbook with three sheets that is fine, but for one with sixty the user is left hunting by eye.

The obvious design is a search box above the list, but that means new markup, and the dialog can do the job without it. The window sees keyboard input before its children do, through `OnPreviewTextInput` and `OnPreviewKeyDown`, so typing can drive the search wherever the focus sits. The user still needs to see what has been typed, and the title is a natural place: I remember the original title and append the search text to it while there is any.

I prefer narrowing the list to merely jumping to the first name with a matching prefix. Sheet names in one workbook often share a beginning and differ later, so a match anywhere in the name is more useful. Narrowing also relies only on `ItemsSource` and `SelectedItem`, which the dialog already sets, while jumping would need the list to scroll to the chosen row.

The item building therefore moves into `ShowSheets`, which takes the search text, and the constructor calls it with an empty string. The anonymous items stay, with the same two property names, because the markup probably binds to them and `SelectedSheet` looks up `SheetName` by reflection. A named item type would remove that reflection, but it is a separate cleanup that the search does not need. The comment beside the lookup has to point at the new place where the items are built.

Selection needs the most care. `ShowSheets` reads `SelectedSheet` before replacing the list, then looks for that name among the new items, then for the active sheet, and only while a search is under way falls back to the first match. On opening nothing is selected yet, so the first lookup finds nothing and the active sheet wins, as now. If `activeSheet` equals no name, the search text is empty and the last fallback does not apply, so the dialog still starts without a selection. If a search matches nothing, the selection becomes null and `SelectedSheet` returns null.

Take the sheets "Январь", "Февраль" and "Март" with "Январь" active. Today the list holds three items with "Январь" selected, and the dialog's own code does nothing with a typed "м". With the search, "м" leaves only "Март", since `IndexOf` ignores case, and "Март" becomes selected because neither the earlier selection nor the active sheet is listed. Typing "р" instead keeps all three, as each name contains it, and "Январь" stays selected. Adding "т" gives "рт", which leaves "Март"; Backspace then brings all three back with "Март" still selected.

The special keys need separate treatment. Space may be consumed by the list or by a focused button before it ever becomes text, so once a search has started the key handler appends it directly; that makes "Лист 2" searchable. A space typed with no search active is left alone. Escape clears an active search and is marked handled, so only the next Escape reaches whatever the dialog does with it, probably cancelling. Control characters are ignored in the text handler, so Enter does not end up in the search text.

Callers pass the names and a default sheet and read `SelectedSheet` afterwards, and none of that changes. Two things still have to be checked in the running dialog. When the focused row disappears from the list, focus may move to the window, and the arrow keys may then need a click or Tab before they work again. If the buttons have access keys, a bare letter will now go to the search; combinations with Alt should be unaffected, because their `Text` is empty.

A test should pin the opening state with a matching and a non-matching `activeSheet`, then the sequence "р", "т", Backspace from the example, checking both the listed names and `SelectedSheet`. It should also cover a search that matches nothing followed by Escape, which must restore the full list, the original title and the active sheet as the selection. A name with a space in it deserves its own case, since that character takes a different route from the others.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that lists sheet names, lets the user pick one, and preselects and marks the
- * active sheet. The constructor wraps each name in an anonymous object for the list box.
+ * active sheet. Typing narrows the list to the names that contain the typed text. ShowSheets wraps
+ * each listed name in an anonymous object for the list box.
  * SelectedSheet reads the name back from the selected item. OK closes with DialogResult true only
  * when something is selected, and a double click on the grid goes through the same check.
  */
@@ -19,14 +20,36 @@
     /// </summary>
     public partial class ExcelChooseTableSheetWindow : DXWindow
     {
+        private readonly List<string> allSheets;
+        private readonly string activeSheet;
+        private readonly string baseTitle;
+        // Search text typed so far; empty means that every sheet is listed.
+        private string filter = String.Empty;
+
         public ExcelChooseTableSheetWindow(IEnumerable<string> sheets, string activeSheet)
         {
             InitializeComponent();
 
             WindowHelper.SetSmallIcon(this);
+
+            allSheets = sheets.ToList();
+            this.activeSheet = activeSheet;
+            baseTitle = Title;
+            ShowSheets(String.Empty);
+        }
+
+        private void ShowSheets(string text)
+        {
+            // The selection is read before the list is replaced, so that it can be restored.
+            string current = SelectedSheet;
+            filter = text;
+            Title = filter.Length == 0 ? baseTitle : baseTitle + " - поиск: " + filter;
+
             // Each item pairs a sheet name with a marker text; only the name equal to activeSheet
             // gets the marker, and all others get an empty string.
-            var names = sheets.Select(
+            var names = allSheets.Where(
+                s => s.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                ).Select(
                 s => new {
                     SheetName = s,
                     Selected = s == activeSheet ? "(Активный)" : String.Empty
@@ -35,9 +58,11 @@
 
             listBoxSheets.ItemsSource = names;
 
-            // If activeSheet matches no name, FirstOrDefault yields null and the list starts with
-            // no selection.
-            listBoxSheets.SelectedItem = names.FirstOrDefault(s => s.SheetName == activeSheet);
+            // The current sheet wins, then the active one. The first match is a last resort during
+            // a search only; without a search the list may have no selection.
+            listBoxSheets.SelectedItem = names.FirstOrDefault(s => s.SheetName == current)
+                ?? names.FirstOrDefault(s => s.SheetName == activeSheet)
+                ?? (filter.Length > 0 ? names.FirstOrDefault() : null);
         }
 
         public string SelectedSheet
@@ -48,8 +73,8 @@
                     return null;
                 else
                 {
-                    // Reflection is used because the items are of an anonymous type built in the
-                    // constructor; renaming SheetName there changes what this lookup finds.
+                    // Reflection is used because the items are of an anonymous type built in
+                    // ShowSheets; renaming SheetName there changes what this lookup finds.
                     return (string)listBoxSheets.SelectedItem.GetType().GetProperty("SheetName").GetValue(listBoxSheets.SelectedItem, null);
                 }
             }
@@ -70,6 +95,30 @@
             this.DialogResult = false;
         }
 
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            // Control characters and a leading space are not search text.
+            if (!String.IsNullOrEmpty(e.Text) && !e.Text.Any(c => Char.IsControl(c))
+                && (filter + e.Text).Trim().Length > 0)
+            {
+                ShowSheets(filter + e.Text);
+                e.Handled = true;
+            }
+            base.OnPreviewTextInput(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // During a search these keys change its text instead of reaching the list or a button.
+            if (filter.Length > 0 && (e.Key == Key.Back || e.Key == Key.Space || e.Key == Key.Escape))
+            {
+                ShowSheets(e.Key == Key.Back ? filter.Substring(0, filter.Length - 1)
+                    : e.Key == Key.Space ? filter + " " : String.Empty);
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         private void listBoxSheets_MouseDoubleClick_1(object sender, MouseButtonEventArgs e)
         {
         }
